When saving the fee settings fails for one of the sub-panels, the view stays on whatever tab is open. The user may be looking at seat rates while it was the charge unit that did not save, with nothing here pointing to it. A failed save should bring a tab that failed into view, without pulling the user away if the open tab is itself among the failures.

saveAsync awaits the seat, policy and charge unit sub-panels in turn and keeps a separate result for each, but then folds the three into one boolean. The caller learns that something failed, not which part. Only one panel is shown at a time, because selectSubTab collapses every panel except the one belonging to the clicked button. So the one place that knows where the failure happened drops that knowledge, and the failing fields can sit on a collapsed panel. The sub-panels probably report their own errors, but a message about a panel that is out of view still leaves the user to find the right tab.

I want to act on the three results inside saveAsync, since they already exist there and selectSubTab already does the switching and highlighting. Returning a richer result would push tab knowledge onto callers and change a public signature for no gain. Stopping at the first failure would also make the culprit obvious, but it would change what gets saved: today all three saves are attempted even if the first returns false, and that has to remain so. The returned value keeps its meaning as well. The one thing a caller can notice is that the open tab may change after a false result.

Take the seat tab open, with seat and policy saving and the charge unit failing. At present the results are true, true, false, the method returns false and the seat panel stays visible. With the new behaviour it still returns false, but the charge unit tab becomes selected and its panel visible. Now take the charge unit tab open while both policy and charge unit fail. Simply jumping to the first failure would move the user to policy, away from a panel that also needs attention. So I first check whether the visible panel belongs to a failed tab, and if it does I leave the view alone. I read the panel's Visibility for this rather than the button's Tag, because it is the direct statement of what is on screen.

A failed tab whose button is disabled must not be opened by this route, so the target is the first failed tab that is enabled, in seat, policy, charge unit order. If none is enabled, the view stays put. IsEnabled in WPF also turns false when a parent is disabled, so if a caller disables the whole panel during the save, no switch would happen; that still has to be checked against the callers. An exception from a sub-panel's save goes straight out of saveAsync as it does now, before any switching.

Tests should pin down four cases: all three succeed and the tab does not move; one hidden panel fails and becomes the visible one; the open panel is among several failures and stays open; the only failed tab is disabled and the view does not change. In each case the returned boolean should equal the conjunction of the three results, and all three saves should have been called.

@@ -58,6 +58,26 @@
     }
 
     /// <summary>
+    /// Bring the first allowed tab that failed to save into view.
+    /// The view stays put when the open tab is one of the failed ones.
+    /// </summary>
+    private void showFailedSubTab(Button[] failedTabs)
+    {
+        bool isOpenTabFailed = _subTabMap.Any(t =>
+            t.panel.Visibility == Visibility.Visible && failedTabs.Contains(t.tabButton));
+        if (isOpenTabFailed)
+        {
+            return;
+        }
+
+        Button? target = failedTabs.FirstOrDefault(b => b.IsEnabled);
+        if (target != null)
+        {
+            selectSubTab(target);
+        }
+    }
+
+    /// <summary>
     /// Apply the permissions of the sub-panels to the tab buttons.
     /// When the seat tab is disabled, move the view to an allowed one.
     /// </summary>
@@ -100,12 +120,25 @@
 
     /// <summary>
     /// Save the three editable sub-panels: rate per seat, policy and charge unit.
+    /// When any of them fails, move the view to a failed tab.
     /// </summary>
     public async Task<bool> saveAsync()
     {
         bool isSeatOk = await subPanelSeat.saveAsync();
         bool isPolicyOk = await subPanelPolicy.saveAsync();
         bool isChargeUnitOk = await subPanelChargeUnit.saveAsync();
-        return isSeatOk && isPolicyOk && isChargeUnitOk;
+
+        bool isAllOk = isSeatOk && isPolicyOk && isChargeUnitOk;
+        if (!isAllOk)
+        {
+            var results = new[]
+            {
+                (tabButton: subTabBtnSeat, isOk: isSeatOk),
+                (tabButton: subTabBtnPolicy, isOk: isPolicyOk),
+                (tabButton: subTabBtnChargeUnit, isOk: isChargeUnitOk)
+            };
+            showFailedSubTab(results.Where(r => !r.isOk).Select(r => r.tabButton).ToArray());
+        }
+        return isAllOk;
     }
 }
